The payment-type lookups behave inconsistently when the cash register is set up imperfectly. If two payment types carry the plugin system key and none has the plugin name, the plugin lookup throws a bare LINQ exception in the middle of whatever operation asked for it. The discount lookup silently takes the first of several matches. Both lookups read keys from the global context rather than from the service they were called on. When nothing matches, neither leaves a trace. Both lookups should pick a deterministic match, never fail on ambiguity, and log what they chose or why nothing was found.

The file holds two lookups that decide which payment type the plugin works with. The plugin payment type is found by name first: the first type whose name equals "SailPlay" ignoring case. If there is none, it falls back to the system key. The discount payment type uses the reverse order: the system key first, then any of three names ignoring case. Each call to `GetPaymentTypes()` is made separately for each rule. Both key comparisons call `PluginContext.Operations.GetPaymentSystemKey(item)`, even though an `IOperationService` has been passed in as the extension target.

The weakest point is the key fallback in the plugin lookup. It uses `SingleOrDefault`, and the comment above it already admits that this throws `InvalidOperationException` when more than one payment type carries the key. Two types with the key can easily exist, for example when an administrator copies a payment type in the back office. In that case the lookup does not report a configuration problem. It throws "Sequence contains more than one matching element" into whatever caller was resolving the payment type, probably while a payment or discount is being applied to an order. The discount lookup meets the same situation quietly with `FirstOrDefault`, so the two halves of the plugin disagree on what an ambiguous setup means.

The second weakness is the source of the system key. The methods are extensions on `IOperationService`, yet the key is asked of `PluginContext.Operations`. In production these are probably the same object, but an extension that ignores its own target is surprising. It also cannot be exercised in isolation: a test that passes a fake service still reaches into the global context. The comment on the plugin lookup spells this out as a quirk, not as a choice.

The third weakness is that neither lookup says anything. When no type is configured, both return null and the caller has to guess why. When several types match, the choice is invisible. A support engineer reading the log cannot tell which payment type the plugin decided to use, or whether it found one at all.

What I want is one shared resolution step that both lookups go through for every rule. It receives the list of payment types, a predicate and two short labels: what is being looked for and by which rule. It returns the first match in the order the service delivers them. If more than one type matches, it logs a warning that names every candidate and the one taken. If exactly one matches, it logs at debug level which type was resolved and by which rule. Taking the first match keeps the discount lookup exactly as it resolves today. It turns the plugin lookup's exception into the same deterministic choice, which is the behaviour this task asks for.

I keep the priority of each lookup as it is. The plugin lookup still tries the name before the key, and the discount lookup still tries the key before the names. Unifying the order looks tempting, because the reversal is obviously deliberate enough to be commented. But swapping it would change which type is returned on registers where a type named "SailPlay" and a different type with the key both exist. Nothing in the task asks for that. The comment that describes the reverse order stays true, and I only extend its ending so it also mentions the logged ambiguity, the passed service and the single read of the list.

The key check moves into a small helper that calls `GetPaymentSystemKey` on the passed service and compares the result with the given key using `==`, as the code does today. `Consts.SailPlaySystemKey` and `Consts.SailPlayDiscountSystemKey` are probably strings, because they are compared directly with the result of `GetPaymentSystemKey`, and I type the helper's parameter accordingly. This still has to be checked when the change is compiled.

Each lookup now reads the payment types once with `GetPaymentTypes().ToList()` and runs both rules over that same list. Both rules therefore look at one consistent snapshot, and the service is not queried twice per call. The list is a `List<IPaymentType>`, which the helper accepts as an `IReadOnlyList<IPaymentType>`. That needs `System.Collections.Generic`, so the using directives gain that import.

After both rules have run, each method logs a warning if the result is still null, with the number of payment types that were inspected. The return value itself does not change. Callers that check for null keep working, and callers that used to catch the duplicate-key exception from the plugin lookup will no longer see it. I found no code in the program that relies on that exception.

Two examples show the difference. Take a register with payment types "Cash", "Bonus A" and "Bonus B", where both bonus types carry the plugin system key and nothing is named "SailPlay". Today the name rule finds nothing and `SingleOrDefault` throws `InvalidOperationException`. With the new lines the name rule finds nothing, the key rule finds two matches, a warning names "Bonus A, Bonus B", and "Bonus A" is returned. For the discount lookup on a register where one type "Discount" carries the discount key and another type is named "SailPlayDiscount", both today and afterwards the keyed "Discount" is returned. The only new effect is a debug line saying it was resolved by the system key.

One side effect is that the resolution step evaluates the predicate for every payment type so it can count matches, where `FirstOrDefault` in the discount key rule used to stop at the first hit. This means `GetPaymentSystemKey` may now be called for every type, not only up to the first match. Payment type lists are short, and `SingleOrDefault` in the plugin lookup already scanned the whole list, so the cost is negligible. It is the price of being able to report ambiguity at all.

The name predicates stay as they are: the plugin lookup still compares `i.Name.Equals("SailPlay", StringComparison.OrdinalIgnoreCase)`, and the discount lookup keeps its three name comparisons, so only the call that wraps them changes. The doc comments on both public methods gain a remarks section with the order of the rules and the first-match policy, plus a real returns description that says null means the type is not configured. The `RemoveOrderClient` method and the three message helpers are untouched. The new private helpers sit between the lookups and `RemoveOrderClient`.

A test should cover several cases. Two types carrying the plugin key and no name match should return the first one without throwing. A name match in the plugin lookup should win over a keyed type. A key match in the discount lookup should win over a name match. An empty list should return null for both. Another test should pass a fake service whose key answers differ from the global context and check that the passed service's answers decide the result. If a test sink for the logger is available, it should also check that the warning lists every candidate in the ambiguous case.

@@ -3,6 +3,7 @@
 using Resto.Front.Api.Data.Payments;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Plugin.SailPlay.App.Extensions
@@ -15,7 +16,11 @@
         /// <summary>
         /// Получить тип оплаты плагина.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Сначала ищется тип оплаты с подходящим именем, затем — с системным ключом плагина.
+        /// Если подходят несколько типов, берётся первый, а неоднозначность пишется в журнал.
+        /// </remarks>
+        /// <returns>Тип оплаты плагина или null, если он не настроен.</returns>
         public static IPaymentType GetSailPlayPaymentType(this IOperationService operationService)
         {
             if (operationService is null)
@@ -24,14 +29,23 @@
             }
 
             // The name "SailPlay" (any case) is checked first. The system key is used only when no
-            // type has that name.
-            var paymentType = operationService.GetPaymentTypes().FirstOrDefault(i => i.Name.Equals("SailPlay", StringComparison.OrdinalIgnoreCase));
-            if (paymentType is null)
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one payment type
-                // carries the key. The key lookup goes through PluginContext.Operations, not the
-                // passed service.
-                paymentType = operationService.GetPaymentTypes().SingleOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == Consts.SailPlaySystemKey);
+            // type has that name. The list is read once so that both rules look at the same types.
+            var paymentTypes = operationService.GetPaymentTypes().ToList();
+            var paymentType = FindPaymentType(paymentTypes, "plugin", "name", i => i.Name.Equals("SailPlay", StringComparison.OrdinalIgnoreCase));
+            if (paymentType is null)
+            {
+                // Several types carrying the key no longer throw: the first one is taken, as in the
+                // discount lookup, and the ambiguity is logged. The key is asked of the passed
+                // service.
+                paymentType = FindPaymentType(paymentTypes, "plugin", "system key", item => HasSystemKey(operationService, item, Consts.SailPlaySystemKey));
+            }
+
+            if (paymentType is null)
+            {
+                Log.Warning(
+                    "No {Purpose} payment type is configured: neither the name nor the system key matches any of {Count} payment types.",
+                    "plugin",
+                    paymentTypes.Count);
             }
 
             return paymentType;
@@ -40,7 +54,11 @@
         /// <summary>
         /// Получить тип оплаты для скидки плагина.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Сначала ищется тип оплаты с системным ключом скидки, затем — с одним из имён скидки.
+        /// Если подходят несколько типов, берётся первый, а неоднозначность пишется в журнал.
+        /// </remarks>
+        /// <returns>Тип оплаты для скидки плагина или null, если он не настроен.</returns>
         public static IPaymentType GetSailPlayDiscountPaymentType(this IOperationService operationService)
         {
             if (operationService is null)
@@ -49,18 +67,75 @@
             }
 
             // This is the reverse order of GetSailPlayPaymentType: the system key wins and names
-            // are the fallback. If several types match, the first is taken.
-            var paymentType = operationService.GetPaymentTypes().FirstOrDefault(item => PluginContext.Operations.GetPaymentSystemKey(item) == Consts.SailPlayDiscountSystemKey);
+            // are the fallback. If several types match, the first is taken and the ambiguity is
+            // logged. The key is asked of the passed service, and the list is read once.
+            var paymentTypes = operationService.GetPaymentTypes().ToList();
+            var paymentType = FindPaymentType(paymentTypes, "plugin discount", "system key", item => HasSystemKey(operationService, item, Consts.SailPlayDiscountSystemKey));
             if (paymentType is null)
             {
                 // Names are compared ignoring case, and any of the three names qualifies.
-                paymentType = operationService.GetPaymentTypes().FirstOrDefault(i =>
+                paymentType = FindPaymentType(paymentTypes, "plugin discount", "name", i =>
                     i.Name.Equals("SailPlayDiscount", StringComparison.OrdinalIgnoreCase)
                     || i.Name.Equals("Скидка Norvimex Club", StringComparison.OrdinalIgnoreCase)
                     || i.Name.Equals("Discount Norvimex Club", StringComparison.OrdinalIgnoreCase));
             }
 
+            if (paymentType is null)
+            {
+                Log.Warning(
+                    "No {Purpose} payment type is configured: neither the system key nor any name matches any of {Count} payment types.",
+                    "plugin discount",
+                    paymentTypes.Count);
+            }
+
             return paymentType;
+        }
+
+        /// <summary>
+        /// Ищет тип оплаты по правилу и выбирает первый подходящий.
+        /// </summary>
+        /// <param name="paymentTypes">Типы оплаты, среди которых идёт поиск.</param>
+        /// <param name="purpose">Назначение искомого типа оплаты (для журнала).</param>
+        /// <param name="rule">Описание правила поиска (для журнала).</param>
+        /// <param name="predicate">Условие, которому должен отвечать тип оплаты.</param>
+        /// <returns>Первый подходящий тип оплаты или null.</returns>
+        private static IPaymentType FindPaymentType(IReadOnlyList<IPaymentType> paymentTypes, string purpose, string rule, Func<IPaymentType, bool> predicate)
+        {
+            var matches = paymentTypes.Where(predicate).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                // Several candidates are not an error: the first one in the order returned by the
+                // service wins, and all of them are listed so the configuration can be cleaned up.
+                Log.Warning(
+                    "Several payment types match the {Purpose} payment type by {Rule}: {PaymentTypes}. The first one, {PaymentType}, is used.",
+                    purpose,
+                    rule,
+                    string.Join(", ", matches.Select(item => item.Name)),
+                    matches[0].Name);
+            }
+            else
+            {
+                Log.Debug("The {Purpose} payment type {PaymentType} is resolved by {Rule}.", purpose, matches[0].Name, rule);
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Проверяет, что тип оплаты несёт указанный системный ключ.
+        /// </summary>
+        /// <param name="operationService">Сервис, у которого запрашивается ключ.</param>
+        /// <param name="paymentType">Проверяемый тип оплаты.</param>
+        /// <param name="systemKey">Ожидаемый системный ключ.</param>
+        /// <returns>true, если ключ совпадает.</returns>
+        private static bool HasSystemKey(IOperationService operationService, IPaymentType paymentType, string systemKey)
+        {
+            return operationService.GetPaymentSystemKey(paymentType) == systemKey;
         }
 
         /// <summary>
